When the registration call throws, for example because the connection drops while the answer is on its way back, the app treats the sign-up as failed, although the service may already have created the account. The user sees the standard error and the screen is reset, yet the account exists. After such an exception we want to find out whether the account is there and can be signed in to with the password just chosen. If so, the sign-up should finish like any other. If not, or if that cannot be established, the user gets today's error and reset. Refused registrations stay as they are.

RegisterAccount keeps two booleans, registered and accountKnown, and both start out false. The first is only set from response.Success, once the awaited registration call has returned. If that call throws, the assignment never happens, the catch block logs the exception, finds registered still false and publishes the standard error. After NetworkActivity is cleared, the same false value leads to RegistrationFailed being invoked.

The cause is that one boolean has to carry three outcomes. The service can accept, it can refuse, or the call can end without an answer. The third case is folded into the second, even though an exception only says that the client got no usable reply. A timeout while the response travels back looks exactly like a request that never left the device, and in the first of those the account is there.

This matters because of what the user sees next. The Android view assigns RestoreInitialLoginView to RegistrationFailed, so the screen goes back to its beginning while the person has just become a customer. The sign-up event and the signed-up message are also never sent for that account, so whatever depends on them probably misses it for good, even if the user later gets in through the ordinary log-in.

I therefore want the sending step to report three states. A nullable boolean does this without a new type: true for accepted, false for refused, null for a call that threw. The refusal path keeps publishing ErrorRaisedMessage with Strings.SignUpButtonTitle and the service's text or the default one, and it never triggers a follow-up, because a refusal is a real answer from the service.

For the null state I ask the service two things. First, whether an account exists for the address now. If it does not, or the check is unsuccessful or carries no data, I stop there. Then I authenticate with the address and the password that were just sent. Only an authorized sign-in counts as a recovered registration, and from that point the command continues on the same path as an accepted one.

The existence check alone is not enough. It says that some account has this address, not that it is the one this attempt created, and it leaves the app without whatever a registration reply normally sets up for later calls. Reading the account details most likely needs a signed-in user, so the sign-in takes the place of the lost reply as well as proving the password. Going straight to the sign-in would save a request, but it would send credentials for an address that may have no finished account, and IsBraneNoAccount would go unconsidered. I treat an address with that flag set as not registered, which is the cautious reading.

Sending the registration again is the other obvious way, and I reject it. If the first request did create the account, the second would probably be refused as a duplicate, and I would be showing an error for a sign-up that worked. Telling that refusal apart from any other would mean interpreting the service's error text. Asking and signing in create nothing, so they are safe whichever way the first call went.

Take a registration where the service creates the account and the reply then times out. Under the present lines registered stays false, the standard error is published, NetworkActivity becomes false and RegistrationFailed runs. Under the new ones the answer is null, the availability check reports AccountExists true with IsBraneNoAccount false, the sign-in comes back authorized and registered becomes true. No error is published, the details are read, and if they succeed accountKnown is true and the signed-up message goes out.

Now take a request that throws before it reaches the service, with the connection back a moment later. The answer is again null, the check reports AccountExists false, and registered becomes false without any sign-in attempt. The standard error is published once and RegistrationFailed runs after NetworkActivity is cleared, which is the outcome today. The only difference is one extra request and the short wait for it, during which NetworkActivity stays true.

Often the connection will still be down when the exception surfaces. I check IsNetworkAvailable first and give up at once in that case, so the user does not wait for a second timeout. If the device claims to be online and either follow-up call throws, that exception is logged and the recovery reports false. The error is published by the command and not by the recovery, so there is exactly one message however the recovery fails.

The address and password are copied into locals before the first wait. The follow-up runs after an unknown delay, and reading the properties again could mean asking about something other than what was sent if the fields had changed. The follow-up also leaves EmailExists and IsBraneNoAccount untouched: the view reacts to those, and changing them in the middle of a sign-up could swap the fields under the user for a question that is internal to this command.

Reading the details has to behave as it does now. A refused or throwing GetAccountAsync is logged, does not undo the sign-up and shows no error; it only keeps accountKnown false, so SuccessfullySignedUpMessage is withheld. With the sending and the recovery in methods of their own, I give this step one too, returning whether the details were read. The command then reads as send, recover if necessary, read the details, and the long explanation of how two flags interact in one try block is no longer needed. The comments that say a thrown registration always leads to RegistrationFailed need correcting along with it, and the asynchronous helpers need System.Threading.Tasks.

Some limits remain. The service may still be working on the registration when I ask, so the check can say no a moment before the account appears. I do not poll for that: the user gets today's error, and checking the address again should then lead to the ordinary log-in. An account that exists with a different password is not authorized and counts as a failure, without a message about invalid credentials, because nobody submitted a log-in. I also assume that the availability call does not need a signed-in user, which fits a check made before log-in but is worth confirming.

Tests should pin each branch with a fake authentication service. A throwing registration followed by an existing account and an authorized sign-in must publish SuccessfullySignedUpMessage, publish no error and leave RegistrationFailed alone. The same throw with a missing account, an unauthorized sign-in, a throwing check or no network must publish one standard error and invoke RegistrationFailed once. A refusal must make no availability or sign-in call at all. A recovered sign-up whose details call throws must still reach the home screen without the signed-up message, and NetworkActivity must be false at the end of every case.

@@ -6,9 +6,11 @@
  * and on success move to TabbedHomeViewModel with the stack cleared. ForgotPasswordCommand
  * requests a reset link and opens ForgotPasswordViewModel. The name and password setters keep
  * their validity flags current. Errors go out as messenger messages, and only a failed
- * registration also invokes RegistrationFailed.
+ * registration also invokes RegistrationFailed. A registration call that throws counts as failed
+ * only when the new account cannot be found and signed in to afterwards.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Invoked only when the registration itself is refused or throws. A failure to read the
+        /// Invoked only when the registration itself is refused, or when it throws and no new
+        /// account can be signed in to afterwards. A failure to read the
         /// new account's details does not invoke it.
         /// </summary>
         public Action RegistrationFailed { get; set; }
@@ -293,7 +296,8 @@
         /// The view checks the names and password before running this; they are checked again here
         /// so nothing is sent that the service would refuse. SuccessfullySignedUpMessage waits for
         /// the new account's details, as log-in's message waits for its sign-in: its handler
-        /// subscribes the account by its user id, which only the details bring.
+        /// subscribes the account by its user id, which only the details bring. A call that throws
+        /// does not prove that the sign-up failed, so the account is looked for before giving up.
         /// </summary>
         public ICommand RegisterAccount
         {
@@ -311,42 +315,23 @@
                     }
 
                     NetworkActivity = true;
-                    // Tracked apart from accountKnown, so an exception from GetAccountAsync after
-                    // the account was created is logged without undoing the sign-up. For example,
-                    // a successful registration followed by a throwing account call gives
-                    // registered true and accountKnown false. Analytics are then published and the
-                    // home screen shown, but no SuccessfullySignedUpMessage is sent.
-                    var registered = false;
-                    var accountKnown = false;
-                    try
-                    {
-                        var response = await _authenticationService.RegisterAccount(Email, RegistrationPassword, FirstName, LastName);
-                        registered = response.Success;
-                        if (!registered)
-                            Messenger.Publish(new ErrorRaisedMessage(this, Strings.SignUpButtonTitle, response.ErrorText ?? Strings.DefaultErrorMessageText));
-                        else
-                        {
-                            // Stores the account's user id on the local user.
-                            var account = await _accountService.GetAccountAsync();
-                            // A refused details call is logged, and registration still counts as
-                            // done.
-                            accountKnown = account.Success;
-                            if (!accountKnown)
-                                LogException(new Exception("Signed up, but the new account's details could not be read: " + account.ErrorText));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogException(e);
-                        // The standard error is shown only when the registration call itself
-                        // threw. A throw from the details call stays silent.
-                        if (!registered)
-                            PublishStandardErrorMessage();
-                    }
+                    // Copied before the first await, so a recovery asks about what was sent.
+                    var email = Email;
+                    var password = RegistrationPassword;
+                    var answer = await SendRegistrationAsync(email, password);
+                    // Only a call that threw leaves the outcome open. A refusal is final.
+                    var registered = answer ?? await RecoverRegistrationAsync(email, password);
+                    // A refusal has already shown its own error.
+                    if (!registered && answer == null)
+                        PublishStandardErrorMessage();
+
+                    // Without the details the sign-up still counts as done, but no
+                    // SuccessfullySignedUpMessage is sent.
+                    var accountKnown = registered && await ReadAccountDetailsAsync();
                     NetworkActivity = false;
 
-                    // Runs after NetworkActivity is cleared, for both a refused and a thrown
-                    // registration.
+                    // Runs after NetworkActivity is cleared, for a refused registration and for
+                    // one that threw and could not be recovered.
                     if (!registered)
                     {
                         RegistrationFailed?.Invoke();
@@ -412,5 +397,72 @@
         {
             return !string.IsNullOrEmpty(Email) && Regexes.Email.IsMatch(Email);
         }
+
+        /// <summary>
+        /// True when the service accepted the registration, false when it refused it, which is also
+        /// shown. Null when the call threw, as the account may have been created all the same.
+        /// </summary>
+        private async Task<bool?> SendRegistrationAsync(string email, string password)
+        {
+            try
+            {
+                var response = await _authenticationService.RegisterAccount(email, password, FirstName, LastName);
+                if (!response.Success)
+                    Messenger.Publish(new ErrorRaisedMessage(this, Strings.SignUpButtonTitle, response.ErrorText ?? Strings.DefaultErrorMessageText));
+                return response.Success;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether a registration that threw created the account, and signs in to it.
+        /// EmailExists and IsBraneNoAccount are left alone, because the view reacts to them.
+        /// </summary>
+        private async Task<bool> RecoverRegistrationAsync(string email, string password)
+        {
+            if (!IsNetworkAvailable)
+                return false;
+
+            try
+            {
+                var availability = await _authenticationService.CheckAccountAvailabilityAsync(email);
+                if (!availability.Success || availability.Data == null)
+                    return false;
+                if (availability.Data.AccountExists != true || availability.Data.IsBraneNoAccount)
+                    return false;
+
+                // Signing in replaces the lost answer and proves the password is the one sent.
+                var login = await _authenticationService.AuthenticateAsync(email, password);
+                return login.Success && login.Data.Authorized;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the account's user id on the local user. A failure is logged but never shown.
+        /// </summary>
+        private async Task<bool> ReadAccountDetailsAsync()
+        {
+            try
+            {
+                var account = await _accountService.GetAccountAsync();
+                if (!account.Success)
+                    LogException(new Exception("Signed up, but the new account's details could not be read: " + account.ErrorText));
+                return account.Success;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return false;
+            }
+        }
     }
 }
